A record's verification state consists of a flag, the user who verified it and the date and time. Today these are three unrelated values, so it is easy to raise the flag and leave the user and timestamp unset, or lower it and leave stale ones behind. There is also no ready-made column list for saving just these three, although one exists for DatiNonInLinea. Callers should be able to mark a record verified or clear its verification in one step, and to update only those three columns. Assigning the properties individually must keep working as it does now.

The three members DatiVerificati, DatiVerificatiUtente and DatiVerificatiDataOra describe one fact: whether the record has been checked, by whom and when. The class treats them as strangers. Its own comment says they are independent, and that setting the int flag fills neither the user string nor the timestamp. Nothing is wrong with plain setters in a data holder, but the burden of keeping the three consistent falls on every piece of code that touches them, and nothing here helps with it.

A small example shows the gap. On a new instance the constructor puts GB_MinDate in DatiVerificatiDataOra, the flag is 0 and the user is null. If a caller sets DatiVerificati to 1 and stops there, the record claims to be verified while the user is still null and the timestamp is still GB_MinDate. The opposite slip is just as easy: setting the flag back to 0 after a real verification leaves the former user and time in place, so the record says unverified but still carries somebody's name.

The saving side has a matching hole. The header comment describes DefaultMappings, which covers every property, and two single-entry arrays, one for Anno and one for DatiNonInLinea. The latter is evidently meant for updating that one column alone. Verification is the same sort of small state change, yet there is no narrow list for it, so code wanting to write only those columns has to assemble its own or fall back on the full set, which would also send every other value the object happens to hold.

I considered making the DatiVerificati setter fill or clear its companions. That would be a mistake: whatever loads a record probably assigns the properties one by one, and a setter with side effects could wipe a user or timestamp depending on the order of assignment. It would also break the documented independence of the three. Two explicit methods leave the setters alone and make the intent readable where they are called: SegnaDatiVerificati takes the user and the time, and AnnullaDatiVerificati takes nothing.

The time comes in as an argument instead of being read from the clock inside the method. The caller may want the server's time or the same instant for several records, and a value passed in can be checked exactly. Calling SegnaDatiVerificati with "utente1" and 15 March 2024 at 10:30 gives a flag of 1, that user and that timestamp. Calling AnnullaDatiVerificati afterwards gives 0, null and GB_MinDate, the same values these three have on a fresh instance, so code that recognises an unset date by comparing with GB_MinDate keeps working.

Two edges deserve care. I use 1 for verified, which is the natural reading of an int flag whose starting value is 0, but the values the database expects still have to be confirmed. I also do not reject a null or empty user: the class accepts any value elsewhere, and a check in just this method would be out of character. Clearing puts null in the user string, so it is worth confirming that the column accepts null on update; a fresh record already holds that value.

For the columns I add UpdateMappingsDatiVerificati next to the existing narrow array, holding the flag as Int32, the user as String and the timestamp as DateTime, with each column named like its property. It holds no key columns, in line with the DatiNonInLinea array, which has only its own entry; how the row is selected stays with the code performing the update. The entries repeat what DefaultMappings already states, so a rename has to be carried to both places, and the comment says so. The header comment and the one on DatiVerificati also need to mention the additions.

A test should pin down the three values after marking, after marking twice with different users, where the second call wins, and after clearing. It should confirm that assigning DatiVerificati directly still leaves the other two untouched, and that neither method alters an unrelated property such as ContBilDataStoricizza. For the array, a test should check that it has exactly three entries and that they agree with their counterparts in DefaultMappings, since the names are plain strings and the compiler will not catch a typo.

@@ -5,7 +5,8 @@
  * its CLR type. The constructor only swaps the three DateTime defaults for
  * ModelGbConstantValue.GB_MinDate, and every other property keeps its language default until
  * assigned. DefaultMappings lists all the properties in declaration order, while MappingsAnno and
- * UpdateMappingsDatiNonInLinea each repeat a single entry of it.
+ * UpdateMappingsDatiNonInLinea each repeat a single entry of it and UpdateMappingsDatiVerificati
+ * repeats the three entries of the verification state.
  */
 using GalmeTor.Evo.Common.Model.ModelUtils;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -31,7 +32,7 @@
     /// <summary>
     /// DatiVerificati, DatiVerificatiUtente and DatiVerificatiDataOra are independent, so setting
     /// the int flag fills neither the user string nor the timestamp, which stay null and
-    /// GB_MinDate.
+    /// GB_MinDate. SegnaDatiVerificati and AnnullaDatiVerificati assign all three together.
     /// </summary>
     public int DatiVerificati { get; set; }
     public string DatiVerificatiUtente { get; set; }
@@ -135,6 +136,30 @@
     {
       LiqPeriodicaDataStoricizza = ModelGbConstantValue.GB_MinDate;
       ContBilDataStoricizza = ModelGbConstantValue.GB_MinDate;
+      DatiVerificatiDataOra = ModelGbConstantValue.GB_MinDate;
+    }
+
+    /// <summary>
+    /// Marks the record as verified, setting the flag to 1 and storing the user and the timestamp
+    /// exactly as given.
+    /// </summary>
+    /// <param name="utente">User who verified the data</param>
+    /// <param name="dataOra">Date and time of the verification</param>
+    public void SegnaDatiVerificati(string utente, DateTime dataOra)
+    {
+      DatiVerificati = 1;
+      DatiVerificatiUtente = utente;
+      DatiVerificatiDataOra = dataOra;
+    }
+
+    /// <summary>
+    /// Clears the verification, bringing flag, user and timestamp back to the values of a new
+    /// instance: 0, null and GB_MinDate.
+    /// </summary>
+    public void AnnullaDatiVerificati()
+    {
+      DatiVerificati = 0;
+      DatiVerificatiUtente = null;
       DatiVerificatiDataOra = ModelGbConstantValue.GB_MinDate;
     }
     #endregion
@@ -218,6 +243,20 @@
     };
     #endregion
 
+    #region UPDATE MAPPING DATI VERIFICATI
+    /// <summary>
+    /// Holds the flag, user and timestamp entries of the verification state, identical to their
+    /// DefaultMappings counterparts, so renaming or retyping one of those properties means updating
+    /// both arrays.
+    /// </summary>
+    public static readonly PropertyColumnMapping[] UpdateMappingsDatiVerificati =
+    {
+      new PropertyColumnMapping(true,"DatiVerificati","DatiVerificati",typeof(Int32),true),
+      new PropertyColumnMapping(true,"DatiVerificatiUtente","DatiVerificatiUtente",typeof(String),true),
+      new PropertyColumnMapping(true,"DatiVerificatiDataOra","DatiVerificatiDataOra",typeof(DateTime),true)
+    };
+    #endregion
+
     #region UPDATE MAPPING DATI NON IN LINEA
     /// <summary>
     /// Holds only the DatiNonInLinea entry, identical to its DefaultMappings counterpart, so
